Validation PDFs should survive ordinary file trouble. An interrupted save can leave a damaged IQ PDF under its final name, which then passes for the version's report. An OQ certificate that cannot be saved, for instance because today's PDF is locked, costs the user the finished run. An unreadable executable or a network-share install stops the IQ report altogether. A PDF should only appear once complete. A blocked OQ certificate should get a time-stamped name, or failing that return the results without a path. The IQ report should mark unreadable executable details and still be written.

The service produces formal deliverables, so a file error should cost as little of them as possible. At the moment several errors cost the whole document, and one of them can leave something worse than no document. I want to handle each of these where it arises and let everything else keep propagating as it does now.

The IQ side is the most delicate. The header comment says that path is skipped whenever any IQ PDF for the same version already exists, and the save is a plain File.WriteAllBytes straight onto the final path. If the process dies during that call, or the disk fills up, a truncated file can remain under the real name. The next start finds a matching name, takes the report as done and leaves the damaged file standing as the record for that version.

Checking the content of an existing PDF would be one way out, but it means deciding what a valid PDF looks like, and a check for empty files alone misses a truncated one. It is simpler never to let an incomplete file have the final name. I write the bytes to the same path with .tmp appended and then move that file into place with overwrite allowed. Both names sit in one directory, so the move is a rename and not a second copy.

Take version 1.4.2 on 2025-03-07 and a crash halfway through the save. With the present call, IQ-1.4.2-2025-03-07.pdf can exist with only part of its bytes. With the new one, only IQ-1.4.2-2025-03-07.pdf.tmp is left behind, which does not end in .pdf and so does not pass for a report. The next start can produce a proper one. A PDF damaged before this change still has to be deleted by hand; I do not try to detect those.

If the write or the move throws an IOException or UnauthorizedAccessException, I delete the partial file on a best-effort basis and rethrow the same exception. The startup code awaits the IQ method, and it should keep seeing those exception types. The cleanup must not replace the original error with its own, so a failure to delete is swallowed. A leftover is harmless, because the next write to that name replaces it.

The OQ side has a different problem. All runs on one day share a name, and the run finishes before File.WriteAllBytes is called. If the user still has the earlier certificate open in a viewer that locks it, the write throws, the tuple is never returned, and every check result from that run is gone. Opening the first certificate and then repeating the self-test is an ordinary thing to do.

I first try the usual name, so a normal rerun still replaces the earlier certificate. If that is blocked, I try once more with the time of day added. For a locked OQ-1.4.2-2025-03-07.pdf at 14:15:30, the present code throws and returns nothing, while the new code returns the report together with the path to OQ-1.4.2-2025-03-07-141530.pdf. Always putting the time in the name would avoid the clash as well, but it would change the file name for every user and pile up certificates that today replace one another.

When the second name fails too, the cause is probably the folder or the disk, and more names will not help. The method already declares its PDF path as string?, so null is the natural way to say that no certificate was saved. The self-test dialog deconstructs the result into a report and a pdf, so that still compiles. It probably copes with a null path given the annotation, but that should be checked, since the present lambda always returns a path.

The price of null is that the exact file error no longer reaches the dialog. I accept that because losing the results of a completed run is worse. The tolerance stays narrow, though: rendering happens before the guarded save, so an error from OqCertificateBuilder still surfaces, and the token is still passed to both OqRunner.Run and Task.Run. Creating the directory also stays ahead of the run, so a folder that cannot be created still fails before any check has started.

For the executable, the code already uses "n/a" when the path is unknown or the file is missing, but a file that exists and refuses to open throws out of the collection and takes the report with it. I read the hash and the build date separately, so that one can fail without the other. A refused read gives "n/a (Datei nicht lesbar)" instead of an exception, which lets someone reading the certificate tell an unreadable file from an unknown one. The wording is German because the signer text nearby is German as well. The layout in the report builder should be looked at once with that longer text.

There is a catch: an IQ report is kept once written, so a brief lock would fix that marker in the certificate for the whole version. To make this less likely, I open the executable with sharing for reading, writing and deletion, where File.OpenRead only shares reading. Another process that already holds write or delete access then no longer blocks the hash. The digest of a readable file is unchanged, still uppercase hex SHA-256, and so is the UTC format of the build date.

GetFreeDiskBytes already treats -1 as unknown, but only a missing root or an IOException leads there. If the application runs from a network share, the path root is a UNC root, and the DriveInfo constructor rejects that with an ArgumentException, which today escapes. UnauthorizedAccessException escapes too. Both now end in -1. The catch for ArgumentException stays its own clause, since it concerns the form of the root and not access to a file.

The signer lookup catches only CryptographicException, although its comment says an unreadable file yields null. I am not certain that the certificate API lets plain file exceptions through on every runtime, but accepting them there makes the code keep the promise in the comment. A shared predicate for IOException and UnauthorizedAccessException keeps these places consistent, and I prefer it to catching every Exception, which would hide programming mistakes.

A test should pin down the save first: after a failed write no final PDF exists, and after a successful one no .tmp file remains. For OQ, holding the day's PDF open without sharing on Windows should give a report plus a time-stamped path, and blocking both names should give the report with null. With the executable locked exclusively, the hash should carry the unreadable marker while the report is still produced. An uncontended run should keep the usual name and replace the file already there.

@@ -4,7 +4,9 @@
  * whenever any IQ PDF for the same version already exists. Otherwise it takes the screen
  * resolution from the window first, then gathers host facts, the executable hash and requirement
  * checks and renders them on the thread pool. The OQ path runs the check catalogue on the thread
- * pool on every call and writes its certificate.
+ * pool on every call and writes its certificate, under a second name if the first is blocked. A
+ * PDF only appears under its final name once it is complete. An executable, signer or drive that
+ * cannot be read leaves its entry open in the IQ report instead of preventing the report.
  */
 using Avalonia.Controls;
 using ObtaRen.Core.Validation;
@@ -77,14 +79,17 @@
         return await Task.Run(() =>
         {
             IqReportData data = CollectIqData(version, resolution);
-            File.WriteAllBytes(path, IqReportBuilder.ToPdf(data));
+            // An existing IQ PDF is recognised by its name alone, so a half-written file must never
+            // carry that name: it would pass for this version's report on every later start.
+            WriteReport(path, IqReportBuilder.ToPdf(data));
             return path;
         }).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Runs every OQ check on the thread pool, streaming per-check progress, and writes the
-    /// certificate.
+    /// certificate. The report is returned even when the certificate cannot be saved; its path
+    /// is <c>null</c> in that case.
     /// </summary>
     public static async Task<(OqRunReport, string? PdfPath)> RunOqAsync(
         IProgress<OqProgress> progress,
@@ -92,8 +97,8 @@
     {
         string version = AppVersion;
         Directory.CreateDirectory(ValidationDirectory);
-        // Runs on the same day share this name, and WriteAllBytes replaces the earlier
-        // certificate.
+        // Runs on the same day share this name, and a later certificate replaces the earlier one
+        // unless that file is locked, for example by a PDF viewer.
         string path = Path.Combine(ValidationDirectory, $"OQ-{version}-{DateTime.Now:yyyy-MM-dd}.pdf");
 
         return await Task.Run(() =>
@@ -101,8 +106,10 @@
             // The token stops Task.Run from starting the work when it is already cancelled, and it
             // is also handed to the runner.
             OqRunReport report = OqRunner.Run(OqCatalog.Checks, version, progress, cancellationToken);
-            File.WriteAllBytes(path, OqCertificateBuilder.ToPdf(report));
-            return (report, path);
+            // Rendering errors still surface; only a failed save is tolerated, so that the results
+            // of a finished run are not lost with the file.
+            byte[] pdf = OqCertificateBuilder.ToPdf(report);
+            return (report, TryWriteOqCertificate(path, pdf));
         }, cancellationToken).ConfigureAwait(false);
     }
 
@@ -111,20 +118,15 @@
         string installDirectory = AppContext.BaseDirectory;
         string? exePath = Environment.ProcessPath;
 
-        // Both stay "n/a" when the process path is unknown or the file no longer exists.
+        // Both stay "n/a" when the process path is unknown or the file no longer exists. They are
+        // read separately, so one can be marked unreadable without losing the other.
         string executableHash = "n/a";
         string buildDate = "n/a";
 
         if (exePath != null && File.Exists(exePath))
         {
-            using var stream = File.OpenRead(exePath);
-            // Streams the running executable through SHA-256 and stores the digest as uppercase
-            // hex.
-            executableHash = Convert.ToHexString(SHA256.HashData(stream));
-            // The build date comes from the file's last-write time in UTC, not from assembly
-            // metadata.
-            buildDate = File.GetLastWriteTimeUtc(exePath).ToString("yyyy-MM-dd HH:mm 'UTC'",
-                System.Globalization.CultureInfo.InvariantCulture);
+            executableHash = ReadExecutableHash(exePath);
+            buildDate = ReadBuildDate(exePath);
         }
 
         return new IqReportData
@@ -191,12 +193,18 @@
         try
         {
             string? root = Path.GetPathRoot(AppContext.BaseDirectory);
-            // A result of -1 marks the free space as unknown, for a missing path root or an
-            // IOException.
+            // A result of -1 marks the free space as unknown, for a missing path root or a drive
+            // that cannot be queried.
             return root == null ? -1 : new DriveInfo(root).AvailableFreeSpace;
         }
-        catch (IOException)
-        {
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            return -1;
+        }
+        catch (ArgumentException)
+        {
+            // DriveInfo does not accept a UNC root, which is the path root when the application
+            // runs from a network share.
             return -1;
         }
     }
@@ -249,10 +257,110 @@
             var cert2 = new X509Certificate2(cert);
             return $"{cert2.Subject} (gültig bis {cert2.NotAfter:yyyy-MM-dd})";
         }
-        catch (CryptographicException)
+        catch (Exception ex) when (ex is CryptographicException || IsFileAccessError(ex))
         {
             // An unsigned or unreadable file surfaces here and yields null.
             return null;
         }
     }
+
+    /// <summary>
+    /// Shown in the IQ report for a detail of an executable that exists but can't be read.
+    /// </summary>
+    private const string UnreadableFile = "n/a (Datei nicht lesbar)";
+
+    private static string ReadExecutableHash(string exePath)
+    {
+        try
+        {
+            // Shares every kind of access, so a process that already has the file open for writing
+            // or deletion does not block the hash.
+            using var stream = new FileStream(exePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            // Streams the running executable through SHA-256 and returns the digest as uppercase
+            // hex.
+            return Convert.ToHexString(SHA256.HashData(stream));
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            return UnreadableFile;
+        }
+    }
+
+    private static string ReadBuildDate(string exePath)
+    {
+        try
+        {
+            // The build date comes from the file's last-write time in UTC, not from assembly
+            // metadata.
+            return File.GetLastWriteTimeUtc(exePath).ToString("yyyy-MM-dd HH:mm 'UTC'",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            return UnreadableFile;
+        }
+    }
+
+    /// <summary>
+    /// Saves the certificate under <paramref name="path"/> or, when that is blocked, under the
+    /// same name with the time of day added. Returns the path written, or <c>null</c> when
+    /// neither name could be written.
+    /// </summary>
+    private static string? TryWriteOqCertificate(string path, byte[] pdf)
+    {
+        string alternative = Path.Combine(
+            ValidationDirectory,
+            $"{Path.GetFileNameWithoutExtension(path)}-{DateTime.Now:HHmmss}.pdf");
+
+        foreach (string candidate in new[] { path, alternative })
+        {
+            try
+            {
+                WriteReport(candidate, pdf);
+                return candidate;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Go on to the next name, or to the null result after the last one.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the PDF beside its target first and then renames it, so the final name never
+    /// refers to an incomplete file. File errors are passed on to the caller.
+    /// </summary>
+    private static void WriteReport(string path, byte[] pdf)
+    {
+        string partial = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(partial, pdf);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            // The error that led here matters more, and the next write to this name replaces the
+            // leftover.
+        }
+    }
+
+    private static bool IsFileAccessError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
